Tweener decides whether it is actively tweening by spelling out a double negative over its states, and it does so in two places with different layouts. Reading either guard takes more effort than it should, and the two copies can drift apart. Make the "is it active" check read clearly and consistently, with no change in behaviour.

Both Update and Stop begin with the same guard: `state != TweenState.Incrementing && state != TweenState.Decrementing`. It means "not currently tweening", but the reader has to work through two negated comparisons joined by `&&` to see that. The two copies also look different. Update uses a braced block around `return`, while Stop crams `return;` onto the end of the `if` line and puts its explanatory comment after the guard. Because the rule is written out twice, a future change to the set of active states has to be made in both places.

I want one private expression-bodied property, `IsTweening`, that states the rule positively as `state == Incrementing || state == Decrementing`, and I want both guards to read `if (!IsTweening)`. I keep it private so the public surface stays the same. I also considered writing the guards as `state == TweenState.Stopped`, which gives the same result today because the enum has only three members. But that flips the meaning: it names the idle state instead of the active ones. If another non-active state were ever added, such a guard would quietly treat it as active. The predicate keeps the current meaning and gives it a name. I will also use the braced layout from Update in Stop and move Stop's comment above its guard, where it explains the check.

Behaviour must not change, and it does not, because the predicate is the exact De Morgan complement of the old condition. With state Stopped, both the old guard and `!IsTweening` are true, so Update returns without touching `value` or `currentTime`, and Stop leaves everything alone. With state Decrementing, both are false, so Update moves `currentTime` backwards and Stop sets Stopped. Take a PingPong tween that is started incrementing, stopped, and then given `ForceValue(0.3f)`: it still ends Stopped, because the second Stop inside ForceValue finds it inactive and does nothing. Nothing else in the class compares states this way, so nothing else needs to change. Tests should pin down that Update on a stopped tween leaves Value unchanged, and that Stop on a stopped tween keeps it Stopped.

@@ -66,7 +66,7 @@
     }
 
     public void Update(float inDeltaTime) {
-        if (state != TweenState.Incrementing && state != TweenState.Decrementing) {
+        if (!IsTweening) {
             return;
         }
 
@@ -123,9 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// True while the tween is moving its value, in either direction.
+    /// </summary>
+    bool IsTweening => state == TweenState.Incrementing || state == TweenState.Decrementing;
+
     public void Stop() {
-        if (state != TweenState.Incrementing && state != TweenState.Decrementing) return;
         // Only stops an active tween, so calling Stop while already stopped does nothing.
+        if (!IsTweening) {
+            return;
+        }
         state = TweenState.Stopped; // Retain the current value so it can be resumed/restarted as needed
     }
 
